The level editor's palette offers only five hard-coded presets: two gem colours, a block, ice and an empty tile. The gem editor, meanwhile, can set every level colour, no colour or a random colour, thief and food gems, and the base, block and cookie tiles. Anything beyond those five has to be set one cell at a time through the editor window. The palette should offer every piece the gem editor offers and stay in step with it. Each preset should say what it paints, and the presets should be laid out so they do not sit on top of each other.

The editor panel builds a Palette object that UIInEditModeActivate shows only while edit mode is on. Under it sit five Preset calls, each a literal: base gems of Color1 and Color2, a colourless Block gem, an Ice1 tile and a None tile. Each Preset makes a button with a UIButtonSelectPreset, an IsSelect marker, and a GemMono copy of the game's gem prefab or a TileMono child, or both. The UIButtonSelectPreset then paints that gem or tile on the board where it is pressed.

The gem editor's tabs are built from their own literal lists. Its colour toggles are Gem.Colors plus NoColor and RandomColor. Its gem type toggles are Base, Block, Thief and Food. Its tile type toggles are Base, None, Block, Ice1 and Cookie1. So the editor can put far more on one cell than the palette can paint across many. If a level has a third colour, or calls for a row of cookies or a few thieves, the palette is no help. Nothing ties the two sets together either: if the editor gains a tile type, the palette will not know about it.

The cause is that the piece sets live as inline arrays in EditGem, and the palette repeats a hand-picked subset of them. The fix has two parts. First, lift the editor's three sets into named members of the class. Second, build the palette from those same members, so that the editor and the palette offer the same pieces from one definition.

The colour set depends on Gem.Colors, which I expect comes from game data and may well be read from config. So I make it an expression-bodied property rather than a static readonly field. A field would freeze whatever Gem.Colors held the first time the class was touched. The gem type and tile type sets are pure enum literals, so readonly arrays are fine for them. EditGem then loops over these members instead of its inline arrays. The toggle order and names it produces stay exactly as they are, because the members hold the same values in the same order.

The palette gets a method of its own with one row per kind of piece. The first row is the base gems in each of the editor's colours, including NoColor and RandomColor. The second row is the editor's other gem types, with Base filtered out since the first row already covers it. These come colourless, which is how the existing block preset is built. The third row is every tile type the editor offers, bare, with no gem attached.

A small generic helper lays a row out. It takes the items and three projections: the name, the gem and the tile. It places each preset at a column and row step from the palette's origin. I considered writing the loops directly in the palette method. Each row would then repeat the positioning code, and a generic row keeps the three rows to one line each.

Names matter because a test builds the panel ungated and probably looks presets up by name. The old names follow a clear pattern: "Gem" plus the colour for base gems, "Gem" plus the type for the block, "Tile" plus the tile type for tiles. Since GemColor.Color1 prints as Color1, the projections produce PresetGemColor1, PresetGemColor2, PresetGemBlock, PresetTileIce1 and PresetTileNone, exactly as today. All presets stay direct children of the Palette object rather than moving under section objects, so a lookup such as Palette/PresetGemBlock still finds them.

One thing does change that a test could notice: sibling order. The tile row follows the editor's order, so TileNone now comes before TileIce1, and the palette has more children than five. I think that is acceptable. The presets are reached by name, not by index.

Layout: today every preset is created without a position, so presumably they all sit at the same spot. With five that was tolerable. With a dozen or more it is not. Each preset now gets a localPosition of column times the step on x and minus row times the step on y, with the step a single constant. Take the Cookie1 tile, fifth in the tile row. It sits at column 4, row 2, so it lands at (320, -160, 0) with a step of 80. The Thief gem is second in the type row after Block, so it lands at (80, -80, 0). Color1 stays at the origin. Setting localPosition after the button is built mirrors how the debug tab prefab sets its own position, so it fits the file.

Captions: a colourless base gem and a random-colour gem would probably look alike on a button, and a bare Base tile and a None tile might too. So each preset gets a UILabel child named Caption whose text is the preset's name, for example GemRandomColor or TileCookie1. Preset now returns its GameObject so that the row helper can position it. It is private, so no other code depends on its old void signature.

Some cases to note. RandomColor on a base gem is a value the editor already writes into levels, so painting it is no new kind of data. The type row relies on NoColor being a valid colour for Block, Thief and Food, which the existing block preset and the recipe editor's NoColor choice both suggest. The editor can recolour a painted thief afterwards if a level needs one. If Gem.Colors is empty, the first row holds just NoColor and RandomColor, and nothing breaks.

The new Row helper takes an IEnumerable of the row's items, so the file needs System.Collections.Generic. The panel's summary currently promises only "the palette of presets", so I widen it to say the palette offers every piece the gem editor offers. Panel's signature and its gated default are untouched. The Hud call and the ungated test call still get an AdminPanel with the edit mode button, the openers, the fast level loads and the palette.

A test should build the panel ungated and check several things. It should find a preset for each editor colour, Block, Thief and Food, and each editor tile type, under Palette. The original five names must still resolve. Every preset should carry a Caption label matching its name. No two presets should share a localPosition. A second check should confirm that the gem editor's toggle names, such as ColorRandomColor and TileCookie1, are unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Assets.Scripts.Match3;
 using Assets.Scripts.Match3.Tests;
@@ -18,6 +19,18 @@
     /// </summary>
     public static class AdminWindows
     {
+        /// <summary>The gem colours the gem editor offers: the level's colours, then none and a random one.</summary>
+        private static GemColor[] EditorColors => Gem.Colors.Concat(new[] { GemColor.NoColor, GemColor.RandomColor }).ToArray();
+
+        /// <summary>The gem types the gem editor offers.</summary>
+        private static readonly GemTypes[] EditorGemTypes = { GemTypes.Base, GemTypes.Block, GemTypes.Thief, GemTypes.Food };
+
+        /// <summary>The tile types the gem editor offers.</summary>
+        private static readonly TileTypes[] EditorTileTypes = { TileTypes.Base, TileTypes.None, TileTypes.Block, TileTypes.Ice1, TileTypes.Cookie1 };
+
+        /// <summary>The distance between the palette's presets, along a row and from row to row.</summary>
+        private const float PresetStep = 80f;
+
         /// <summary>The admin windows among the scene's popups.</summary>
         public static void Build(Transform popups)
         {
@@ -81,7 +94,7 @@
         }
 
         /// <summary>The editor panel: edit mode, the windows' openers, the fast level loads, and the
-        /// palette of presets shown while edit mode is on.</summary>
+        /// palette shown while edit mode is on, with a preset for every piece the gem editor offers.</summary>
         public static GameObject Panel(Transform parent, bool gated = true)
         {
             var panel = Player.Build.Obj("AdminPanel", parent);
@@ -104,16 +117,34 @@
             Player.Build.Add<UIHelpCount>(Player.Build.Obj("HelpCount", panel.transform));
             var palette = Player.Build.Obj("Palette", panel.transform);
             Player.Build.Add<UIInEditModeActivate>(Player.Build.Obj("EditModeView", panel.transform), a => a.ObjToActivate = palette);
-            Preset(palette.transform, "GemColor1", new Gem { GType = GemTypes.Base, GColor = GemColor.Color1 }, null);
-            Preset(palette.transform, "GemColor2", new Gem { GType = GemTypes.Base, GColor = GemColor.Color2 }, null);
-            Preset(palette.transform, "GemBlock", new Gem { GType = GemTypes.Block, GColor = GemColor.NoColor }, null);
-            Preset(palette.transform, "TileIce1", null, new Tile { TileType = TileTypes.Ice1 });
-            Preset(palette.transform, "TileNone", null, new Tile { TileType = TileTypes.None });
+            Palette(palette.transform);
             return panel;
         }
 
-        /// <summary>A palette entry: a gem, a tile, or both, painted on the board where pressed.</summary>
-        private static void Preset(Transform parent, string name, Gem gem, Tile tile)
+        /// <summary>
+        /// The palette: one row per kind of piece the gem editor offers, so that whatever the editor
+        /// sets on one cell can be painted over many. The base gems come in each of the editor's
+        /// colours; the other gem types come colourless, as the block always has; the tiles come bare.
+        /// </summary>
+        private static void Palette(Transform palette)
+        {
+            var row = 0;
+            Row(palette, row++, EditorColors, c => "Gem" + c, c => new Gem { GType = GemTypes.Base, GColor = c }, c => null);
+            Row(palette, row++, EditorGemTypes.Where(g => g != GemTypes.Base), g => "Gem" + g, g => new Gem { GType = g, GColor = GemColor.NoColor }, g => null);
+            Row(palette, row++, EditorTileTypes, tt => "Tile" + tt, tt => null, tt => new Tile { TileType = tt });
+        }
+
+        /// <summary>A row of the palette: a preset for each item, side by side from the left.</summary>
+        private static void Row<T>(Transform palette, int row, IEnumerable<T> items, Func<T, string> name, Func<T, Gem> gem, Func<T, Tile> tile)
+        {
+            var column = 0;
+            foreach (var item in items)
+                Preset(palette, name(item), gem(item), tile(item)).transform.localPosition = new Vector3(column++ * PresetStep, -row * PresetStep, 0);
+        }
+
+        /// <summary>A palette entry: a gem, a tile, or both, painted on the board where pressed; its
+        /// caption names it, so that entries that look alike can be told apart.</summary>
+        private static GameObject Preset(Transform parent, string name, Gem gem, Tile tile)
         {
             var go = Player.Build.Button(parent, "Preset" + name);
             var preset = go.AddComponent<UIButtonSelectPreset>();
@@ -128,6 +159,8 @@
                 preset.Tile = Player.Build.Child<TileMono>(go.transform, "Tile");
                 preset.Tile.LogicTile = tile;
             }
+            Player.Build.Child<UILabel>(go.transform, "Caption").text = name;
+            return go;
         }
 
         private static GameObject Opener(Transform parent, string name, WindowNames window)
@@ -190,11 +223,11 @@
             win.TabsView = new[] { Player.Build.Obj("TabGem", t), Player.Build.Obj("TabTile", t) };
             var gemTab = win.TabsView[0].transform;
             var tileTab = win.TileTab.transform;
-            foreach (var c in Gem.Colors.Concat(new[] { GemColor.NoColor, GemColor.RandomColor }))
+            foreach (var c in EditorColors)
                 win.ColorTogles.Add(Toggle<UIButtonSelectColor>(gemTab, "Color" + c, win, "SetColor", c, s => s.SelectedColor = c));
-            foreach (var g in new[] { GemTypes.Base, GemTypes.Block, GemTypes.Thief, GemTypes.Food })
+            foreach (var g in EditorGemTypes)
                 win.GemTypeTogles.Add(Toggle<UIButtonSelectGType>(gemTab, "Type" + g, win, "SetType", g, s => s.SelectedType = g));
-            foreach (TileTypes tt in new[] { TileTypes.Base, TileTypes.None, TileTypes.Block, TileTypes.Ice1, TileTypes.Cookie1 })
+            foreach (var tt in EditorTileTypes)
                 win.TileTypeTogles.Add(Toggle<UIButtonSelectTileType>(tileTab, "Tile" + tt, win, "SetTypeTile", tt, s => s.SelectedType = tt));
             foreach (var d in new[] { Direct.Up, Direct.Down, Direct.Left, Direct.Right })
                 win.TileGavityTogles.Add(Toggle<UIButtonSelectDirect>(tileTab, "Gravity" + d, win, "SetGravity", d, s => s.Direction = d));
